When the encoder is asked to protect problematic sequences, it escapes every 'F', '.' and '-' that starts an output line, whatever follows. The only way MimeEntity builds this encoder asks for that protection, so ordinary text such as "Foo", ".net" or "-x" at the start of a line becomes "=46oo", "=2Enet" or "=2Dx". That makes messages larger and harder to read for no reason. Only the risky cases should be escaped: a line beginning "From ", a lone ".", and a "--" that could pass for a boundary. When the encoder cannot tell from the bytes it has, it should still escape.

Today `Process` handles a safe literal by first moving the column: a soft break if `_column` is already 75 or more, otherwise `++_column`. Then, if `_encodeProblematicSequences` is set and `_column == 1`, it checks only the byte itself. If that byte is 'F', '.' or '-', it writes `_triple` with the byte's hex digits and adds 2 to the column. Nothing about the following bytes is considered, because `Process` never receives them. It only gets `b` and `safe`.

The three characters stand in for three different hazards. A line beginning "From " gets rewritten by mbox-style tools. A line holding only "." ends the message body in SMTP. A line beginning "--" can be read as a multipart boundary delimiter. In each case the first character is harmless unless the right bytes follow it. Escaping on the first byte alone is therefore far broader than the hazard. Because the encoder is always built with `true` for this option, every message pays that cost.

For example, take a terminated text line "Foo". The present code writes "=46oo" and CRLF. A terminated ".net" gives "=2Enet", and "-x" gives "=2Dx". With the new rules these come out as "Foo", ".net" and "-x", each followed by CRLF. Lines that really are risky keep their escape. "From me" still gives "=46rom me", a lone "." still gives "=2E", and "--b" gives "=2D-b". The hex values match what the existing code already produces for those bytes.

The cause is that the escape decision needs lookahead and `Process` has none. I could have `ProcessLine` scan each line ahead of time and mark positions to escape. That would not work for line starts created by soft breaks, because only `Process` knows where those fall. It would also not help binary mode, which never goes through `ProcessLine`. So `Process` itself gets the buffer, the index of the next byte, the end of the bytes that belong with it, and a flag called `open`. `open` says more bytes may come later that are not in this buffer. A separate instance method takes the byte and that context and answers whether this line-starting literal has to be escaped. The column bookkeeping and the escape write stay exactly as they are now.

The rules are as follows. For 'F', I compare the next four bytes with "rom " from a new static table. If they differ, the answer is no. If the buffer runs out before the comparison finishes, the answer is `open`: more bytes might still complete "From ", so escape; if the line is known to end, "From " cannot appear. For '.', the answer is yes when no byte follows it in the buffer. If the line ends there, the output line is a lone "." (or ends the stream that way). If the line might continue, we cannot tell, so escaping is the safe choice either way. For '-', a following '-' means yes, any other following byte means no, and running out means `open`.

One fact makes the '.' rule sound. Any byte that follows the dot on the same input line is written on the same output line. A soft break only happens at column 75 for a literal or 73 for an escape, never right after column 1. So if even one byte follows, the dot cannot stand alone.

In binary mode, spaces are never safe literals, because `IsSafeLiteral` stops at '!'. So a space always comes out as "=20", and "From " can never appear literally in binary output. The helper returns false for 'F' when `_binary` is set. Binary "Fred" goes from "=46red" to "Fred", and binary "From " goes from "=46rom=20" to "From=20". Neither contains the risky string. For '.' and '-' in binary mode, the same lookahead applies.

The `open` flag differs by path. In `Write`'s binary loop it is always true. A later `Write` call may continue the same output line, since CR and LF are escaped and no hard break is ever written, and `Close` does not tell the binary path it is finishing. A '.' or '-' at the very end of a write is therefore escaped as before. In `ProcessLine` I compute `open` as `!terminated && !_last`. This is the same condition that already decides whether a final space or tab may stay literal. I rewrite that whitespace test as `open || i < count - 1`, which has exactly the same meaning, so both rules read from one value.

The end index in `ProcessLine` is `offset + count`, computed before the loop moves `offset`. I rely on `count` covering the line's content without its terminator. The existing whitespace rule already assumes this, since it treats index `count - 1` as the byte just before the line break. For the binary loop I turn the countdown into a loop that runs until `offset` reaches a precomputed end. After the increment, `offset` is exactly the index of the next byte, which `Process` needs. Nothing else in that loop changes.

Some edge cases remain. Partial lines are the main one. If the base class hands over "Fr" without a terminator and the stream is not closing, the comparison runs out at the 'o', `open` is true, and the 'F' is escaped. The output matches today's. Another is a terminated line "From " with its trailing space. The space is escaped as "=20" because it is last, so the output could never contain "From ". The helper still sees a literal space byte and escapes the 'F'. I accept that slightly cautious result rather than duplicate the whitespace rule inside the helper.

Line starts created by soft breaks get the same judgement as starts after CRLF, because the `_column == 1` test already covers both. Escapes at a line start still leave `_column` at 3, as before. If the option is off, the helper is never called, because `_encodeProblematicSequences` is tested first and the `&&` short-circuits.

Callers see fewer escapes when this option is on, and that is the purpose. MimeEntity's construction call compiles unchanged, since the constructor stays as it is. Every change is on the encoding side only. Any quoted-printable decoder reads "Foo" and "=46oo" as the same bytes, so stored or already-sent messages are unaffected. With the option off, output is byte for byte the same as today. The header comment gets a sentence describing the new rule, and the comment above `Process` explains its new parameters.

Tests should pin down the per-character rules in text mode with terminated lines. "Foo", ".net" and "-x" must come out literal. "From me", "." and "--b" must come out as "=46rom me", "=2E" and "=2D-b". A partial write of "Fr" followed by "om x" must still escape the 'F'. Binary "Fred" and "From " should give "Fred" and "From=20". A long line that forces a soft break just before ".", "From " or "--" should show the escape right after the "=" CRLF. A '.' that is the last byte of a binary write should be escaped. Finally, with the option off, outputs should be identical to the present ones.

@@ -2,7 +2,10 @@
  * Encodes bytes as quoted-printable onto an inner stream. In text mode the base class splits input
  * into lines, and ProcessLine escapes each unsafe byte and ends each terminated line with CRLF. In
  * binary mode every byte goes straight to Process, so line breaks are escaped too. _column tracks
- * the output line so soft breaks keep lines short.
+ * the output line so soft breaks keep lines short. When problematic sequences are to be encoded,
+ * a safe literal that starts an output line is escaped only if it would begin "From ", a line that
+ * is a lone ".", or a "--" that could be mistaken for a boundary; the bytes that follow it in the
+ * same call decide, and when they run out before the answer is known the literal is escaped anyway.
  */
 using System.IO;
 
@@ -50,11 +53,53 @@
 		}
 
 		/// <summary>
+		/// Decides whether a safe literal <paramref name="b"/> that is about to start an output line
+		/// must be escaped. The bytes from <paramref name="next"/> up to <paramref name="end"/> follow
+		/// it on the same input line; <paramref name="open"/> says more may follow that are not in
+		/// the buffer yet. When the answer depends on bytes not seen, the literal is escaped.
+		/// </summary>
+		private bool IsProblematicStart(byte b, byte[] buffer, int next, int end, bool open)
+		{
+			switch (b)
+			{
+				case (byte)'F':
+					//	"From " at the start of a line is rewritten by mbox tools. In binary mode the
+					//	space is always escaped, so "From " can never appear literally.
+					if (_binary)
+						return false;
+					for (int k = 0; k < FromTail.Length; ++k)
+					{
+						if (next + k >= end)
+							return open;
+						if (buffer[next + k] != FromTail[k])
+							return false;
+					}
+					return true;
+
+				case (byte)'.':
+					//	A lone "." ends the message in SMTP. Any byte after it stays on the same
+					//	output line, since no soft break comes at column 1.
+					return next >= end;
+
+				case (byte)'-':
+					//	"--" at the start of a line may look like a multipart boundary.
+					if (next >= end)
+						return open;
+					return buffer[next] == '-';
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// A literal that would pass column 75, or an escape that would pass 75, starts a new line
 		/// first, so a line with its trailing '=' is at most 76 characters. For example, an escape
-		/// at column 72 reaches 75, and the next literal breaks.
-		/// </summary>
-		private void Process(byte b, bool safe)
+		/// at column 72 reaches 75, and the next literal breaks. The bytes from
+		/// <paramref name="next"/> to <paramref name="end"/> follow <paramref name="b"/> and are only
+		/// looked at, to judge a literal that starts a line; <paramref name="open"/> says more may follow.
+		/// </summary>
+		private void Process(byte b, bool safe, byte[] buffer, int next, int end, bool open)
 		{
 			if (safe)
 			{
@@ -66,19 +111,15 @@
 				else
 					++_column;
 
-				if (_encodeProblematicSequences && _column == 1)
-				{
-					//	'.' = 46; '-' = 45
-					if (b == 'F' || b == '.' || b == '-')
-					{
-						//	For problematic sequences, like "F" at the beginning of a line, encode them
-						//	even though they're safe literals.
-						_triple[1] = FormatHexDigit(b >> 4);
-						_triple[2] = FormatHexDigit(b & 15);
-						_inner.Write(_triple, 0, 3);
-						_column += 2;
-						return;
-					}
+				if (_encodeProblematicSequences && _column == 1 && IsProblematicStart(b, buffer, next, end, open))
+				{
+					//	Encode the start of a problematic sequence, like "From " at the beginning
+					//	of a line, even though it is a safe literal.
+					_triple[1] = FormatHexDigit(b >> 4);
+					_triple[2] = FormatHexDigit(b & 15);
+					_inner.Write(_triple, 0, 3);
+					_column += 2;
+					return;
 				}
 
 				_inner.WriteByte(b);
@@ -101,6 +142,10 @@
 
 		protected override void ProcessLine(byte[] buffer, int offset, int count, bool terminated)
 		{
+			int end = offset + count;
+			//	Nothing beyond end belongs to this line once it is terminated or the stream is closing.
+			bool open = !terminated && !_last;
+
 			for (int i = 0; i < count; ++i)
 			{
 				byte b = buffer[offset++];
@@ -109,11 +154,11 @@
 				// becomes "a b=20" and CRLF.
 				if (b == 32 || b == 9)  //	32 == ' ', 9 == '\t'
 				{
-					if (!terminated && !_last || i < count - 1)
+					if (open || i < count - 1)
 						safeLit = true;
 				}
 
-				Process(b, safeLit);
+				Process(b, safeLit, buffer, offset, end, open);
 			}
 
 			if (terminated)
@@ -135,10 +180,12 @@
 				return;
 			}
 
-			while (count-- > 0)
+			int end = offset + count;
+			while (offset < end)
 			{
 				byte b = buffer[offset++];
-				Process(b, IsSafeLiteral(b));
+				//	A later write may continue the line, so what lies past end is unknown.
+				Process(b, IsSafeLiteral(b), buffer, offset, end, true);
 			}
 		}
 
@@ -151,6 +198,7 @@
 		readonly byte[] _triple = new byte[3] { (byte)'=', 0, 0 };
 
 		static readonly byte[] HardBreak = new byte[] { 13, 10 };
+		static readonly byte[] FromTail = new byte[] { (byte)'r', (byte)'o', (byte)'m', (byte)' ' };
 		static readonly byte[] SoftBreak = new byte[] { (byte)'=', 13, 10 };
 	}
 }
